A rule set offers an operation for adding a rule id but none for taking one out, so code that wants to drop a rule has to alter the id list itself and decide alone what to do about repeated or missing ids. Let callers remove a rule id from any rule set and learn whether it was there. Existing rule set types must keep compiling unchanged.

The base type declares AddRuleId, SaveRulesSet and a load by id as its abstract operations, and the header describes exactly those three. There is no counterpart to AddRuleId. A caller holding a rule set who wants one rule gone has to work on RulesIds directly, which means each caller settles the same small questions separately: what if the id occurs twice, what if it is absent, what if the list has never been created.

The obvious symmetrical move is a fourth abstract method, but MappingRulesSet already derives from this class and overrides the three existing operations, so another abstract member would stop it compiling. I make RemoveRuleId virtual with a working body instead. The base has all it needs, because the ids are in RulesIds, and a subclass that must do more on removal can still override it. AddRuleId stays abstract with the same signature.

Removal takes out every occurrence. Nothing in the AddRuleId declaration promises that ids are unique, and a caller who removes a rule expects it not to linger. Take RulesIds holding 10, 20, 10, 30. Today a caller who reaches for the list's own Remove with 10 is left with 20, 10, 30, so rule 10 is still in the set. With RemoveRuleId(10) the list becomes 20, 30 and the result is true. RemoveRuleId(99) on the original list leaves all four entries alone and returns false. RemoveAll keeps the survivors in their relative order, which I want because the order of the ids may matter to whoever evaluates them.

A null RulesIds gets an explicit answer: there is nothing to remove, so the method returns false and does not create a list as a side effect. An absent id is likewise an ordinary false and not an exception, since the caller's goal is already met. The method changes only the list in memory and leaves storing to SaveRulesSet, and the comment says so. Whether the save in MappingRulesSet also deletes stored links for ids that are no longer in the list still has to be checked; if it only writes the ids it finds, that subclass probably needs its own override or a change to its save.

The header comment needs to mention the new operation, because otherwise it reads as if adding were the only thing one can do with a rule id. A test can use a minimal subclass with stub overrides and pin down four cases: a repeated id disappears completely, the remaining ids keep their order, an unknown id returns false with the list untouched, and a null list returns false and stays null.

@@ -1,7 +1,8 @@
 /*
  * Base type for a rule set, holding its name, id, scope, sequence number, source entity, optional
  * impersonated entity, enabled flag and list of rule ids. Subclasses supply the three abstract
- * operations: loading by id, saving, and adding a rule id. Every property except RulesIds carries
+ * operations: loading by id, saving, and adding a rule id. Removing a rule id is implemented here
+ * on the list in memory, and a subclass may override it. Every property except RulesIds carries
  * a DataField attribute naming a field and passing true.
  */
 using System;
@@ -95,6 +96,25 @@
 
         public abstract void AddRuleId(Int64 ruleId);
 
+        /// <summary>
+        /// Takes every occurrence of ruleId out of RulesIds and keeps the order of the remaining
+        /// ids. Only the list in memory changes; storing the result is left to SaveRulesSet.
+        /// </summary>
+        /// <param name="ruleId">Id of the rule to take out of the set.</param>
+        /// <returns>
+        /// True if the id was in the list, false if it was not or if there is no list yet.
+        /// </returns>
+        public virtual bool RemoveRuleId(Int64 ruleId)
+        {
+            if (RulesIds == null)
+            {
+                return false;
+            }
+
+            int removed = RulesIds.RemoveAll(delegate(Int64 id) { return id == ruleId; });
+            return removed > 0;
+        }
+
 
     }
 }
